Decrypt copes badly with data it cannot decrypt. Input too short to hold an encrypted block fails with an IndexOutOfRangeException. A wrong key or damaged data either fails with an ArgumentException about array lengths or returns meaningless bytes as if all had gone well, even when the ending is nothing Encrypt could have produced. Both Decrypt overloads should report such input with a CryptographicException whose message says what is wrong, so callers can handle failed decryption in one place. Everything Encrypt produces must still decrypt to the same bytes, and the stored format must not change.

Both Decrypt overloads trust their input at two points. At the front they copy one block of bytes out of aData as the IV, without asking whether aData has that many. At the end they take the last decrypted byte as a marker, compute a length from it and copy that many bytes out, without asking whether the marker makes sense. For anything Encrypt writes, both assumptions hold. For anything else, the outcome depends on which array operation happens to trip first.

The front is the simpler case. In the 128-bit overload the loop runs i from 0 to 15 and reads aData[i] each time, so a 10-byte input fails at index 10 with an IndexOutOfRangeException. An input of exactly 16 bytes gets through the loop and leaves nothing to decrypt, so DecryptedData is probably empty and the read at DecryptedData.Length - 1 goes to index -1, again an IndexOutOfRangeException. The overload with aBlocksize has the same pattern with BlockByte in place of 16, so at 256 bits the first 32 bytes are at stake.

The end is more interesting, because it does not always fail. The real length is DecryptedData.Length - 16 + lLength, and lLength can be any byte value from 0 to 255. With 32 decrypted bytes and a marker of 200, that gives 216; a 216-byte Result is allocated and Array.Copy throws an ArgumentException because the source holds only 32. The caller learns about array bounds when the actual trouble is that the key or the data is wrong.

With a marker of 16 the same formula gives 32, the copy succeeds, and the caller receives the whole decrypted buffer, marker included, as though it were the original data. The marker counts the real bytes in the final partial block, so a full block's worth is impossible: an exact multiple is expressed as 0 with an extra block. Markers from 0 to 16 are all accepted today, whatever precedes them, so a wrong key that happens to yield a small last byte returns nonsense silently. That is worse than the odd exception, because nothing downstream can tell.

The marker can be checked against more than its range. Between the last real byte and the marker lies fill that carries no data, and Encrypt leaves it at zero. For 20 plain bytes the decrypted buffer is 32 long, the marker is 4, the data occupies indexes 0 to 19, and indexes 20 to 30 must be zero. If any of them is not, the ending was not produced by Encrypt, and returning 20 bytes would be a guess. Checking the fill costs at most one block's worth of comparisons.

So I want two rules. First, the input must be longer than one block, since an IV alone is never a complete result. Second, the marker must be below the block size and every byte between the data and the marker must be zero. Breaking either gives a CryptographicException. That type comes from the namespace the code already works with, and it is the one a caller would naturally catch around a decryption.

I put each rule in a small private helper, ReadIV and RemovePadding, which take the block size in bytes. The two overloads repeat the same steps with 16 in one and BlockByte in the other, and writing the checks twice would invite them to drift apart. The 128-bit overload passes 128 / 8 and the other passes BlockByte. I could also make one overload call the other, but that reaches into cipher setup that has nothing to do with this problem, so I leave it alone.

Another option is to wrap the body in a try block and translate IndexOutOfRangeException and ArgumentException. I reject it because it would do nothing for the silent cases, where no exception is thrown at all, and because it could mislabel an ArgumentException that really concerns something else. Testing the conditions directly is clearer and covers both.

Where the length check sits matters a little. ReadIV runs where the IV loop runs now, after the cipher's mode, block size and padding have been set. A caller passing a bad block size therefore still gets the exception from that setting first. A null aData still fails with a NullReferenceException, now at aData.Length instead of aData[i].

I deliberately test only for input no longer than one block. Something like 20 bytes at 128 bits has a full IV and 4 bytes after it, and that goes on to the decryptor as it does now. With PaddingMode.None the library probably refuses a partial block with a CryptographicException of its own, so a second check would only replace its text. A test can confirm that this case ends in the same exception type.

Working the examples through the new lines: the 10-byte input meets aData.Length <= aBlockByte, 10 against 16, and gets a message naming both numbers. The 16-byte input meets it too. The 32-byte buffer with marker 200 fails lLength < aBlockByte, so the loop over the fill never starts and the exception is raised before Result is allocated. Marker 16 fails the same comparison. For the 20-byte original, marker 4 passes, indexes 20 to 30 are zero, lRealData is 20 and the same 20 bytes come back.

The exact-multiple case deserves a look of its own. For 32 plain bytes the decrypted buffer is 48 long with marker 0, lRealData is 32, and the fill check walks indexes 32 to 46. For empty data the buffer is 16 long, lRealData is 0, and the result is an empty array, as it should be. With a marker of 15 there is no fill to check, because lRealData already equals the marker's own index. So a wrong key can still slip through, roughly one time in 256 if the last byte is effectively random. The format holds nothing more to compare against, and changing the format is out of the question, so the comments should not promise that every wrong key is detected.

What callers notice is limited to input that Encrypt cannot have written. Code that catches IndexOutOfRangeException or ArgumentException around Decrypt to spot bad input would need to catch CryptographicException instead, so I document it on both overloads and in the opening comment. Round trips with the default block size and with 256 are already exercised by the tests, and those must keep passing unchanged. They also cover my reliance on zero fill, provided the data is not one byte short of a whole block.

Tests should pin the rejections for both overloads: an empty array, a partial IV and an IV alone each give a CryptographicException. To test the ending reliably, a wrong key is a poor tool because of the chance of a plausible marker. A better way is to alter the last byte of the IV on a one-block message, since in CBC that flips the same bits in the last decrypted byte. Empty data has marker 0, so flipping bit 0x10 there yields 16 and must be rejected, where it yields a 16-byte result today. Lengths 0, 1, 15, 16, 17, 31, 32 and 33 should round trip at both 128 and 256 bits.

@@ -4,7 +4,9 @@
  * byte how many bytes the final partial block holds. It then puts the IV in front of the
  * ciphertext. Decrypt reads that IV back from the front, decrypts the rest and uses the last byte
  * to cut off the padding. Data must therefore be decrypted with the same key and block size it was
- * encrypted with.
+ * encrypted with. Decrypt throws a CryptographicException when the data is too short to come from
+ * Encrypt or does not end in the padding that Encrypt writes. This finds most wrong keys and
+ * damaged endings, but it is no proof that the data is intact.
  */
 using System;
 using System.Text;
@@ -166,6 +168,10 @@
         /// <param name="aData">data to decrypt</param>
         /// <param name="aKey">key stream</param>
         /// <returns>decrypted data</returns>
+        /// <exception cref="CryptographicException">
+        /// the data is too short, or it does not end in the padding written by Encrypt
+        /// (damaged data, other key or other blocksize)
+        /// </exception>
         public byte[] Decrypt(byte[] aData, byte[] aKey)
         {
             RijndaelManaged lRijndaelCipher = new RijndaelManaged();
@@ -176,9 +182,7 @@
 
             // The first 16 bytes are the IV written by Encrypt, so aData must hold it plus at
             // least one whole block.
-            byte[] myIV = new byte[16];
-            for (int i = 0; i < 16; ++i)
-                myIV[i] = aData[i];
+            byte[] myIV = ReadIV(aData, 128 / 8);
             lRijndaelCipher.IV = myIV;
             ICryptoTransform lEncryptor = lRijndaelCipher.CreateDecryptor(lRijndaelCipher.Key, lRijndaelCipher.IV);
 
@@ -196,14 +200,7 @@
             csEncrypt.Close();
             msEncrypt.Close();
 
-            // The last byte is Encrypt's marker: one block is dropped and the marker's count of
-            // real bytes is added back. For example, 20 plain bytes gave 32 ciphertext bytes, and
-            // 32 - 16 + 4 = 20; a marker of 0 drops the whole added block.
-            int lLength = DecryptedData[DecryptedData.Length - 1];
-            int lRealData = DecryptedData.Length - 16 + lLength;
-            byte[] Result = new byte[lRealData];
-            Array.Copy(DecryptedData, Result, lRealData);
-            return Result;
+            return RemovePadding(DecryptedData, 128 / 8);
         }
 
         /// <summary>
@@ -213,6 +210,10 @@
         /// <param name="aKey">keystream</param>
         /// <param name="aBlocksize">blocksize</param>
         /// <returns>decrypted data</returns>
+        /// <exception cref="CryptographicException">
+        /// the data is too short, or it does not end in the padding written by Encrypt
+        /// (damaged data, other key or other blocksize)
+        /// </exception>
         public byte[] Decrypt(byte[] aData, byte[] aKey, int aBlocksize)
         {
             int BlockByte = aBlocksize / 8;
@@ -223,9 +224,7 @@
             lRijndaelCipher.Padding = PaddingMode.None;
 
             // The IV is one block long, so aBlocksize must match the value used in Encrypt.
-            byte[] myIV = new byte[BlockByte];
-            for (int i = 0; i < BlockByte; ++i)
-                myIV[i] = aData[i];
+            byte[] myIV = ReadIV(aData, BlockByte);
             lRijndaelCipher.IV = myIV;
             ICryptoTransform lEncryptor = lRijndaelCipher.CreateDecryptor(lRijndaelCipher.Key, lRijndaelCipher.IV);
 
@@ -241,12 +240,54 @@
             csEncrypt.Close();
             msEncrypt.Close();
 
-            int lLength = DecryptedData[DecryptedData.Length - 1];
-            // This follows the same length rule as the 128-bit Decrypt, with BlockByte in place of
-            // 16.
-            int lRealData = DecryptedData.Length - BlockByte + lLength;
+            return RemovePadding(DecryptedData, BlockByte);
+        }
+
+        /// <summary>
+        /// reads the IV that Encrypt puts in front of the ciphertext
+        /// </summary>
+        /// <param name="aData">data to decrypt</param>
+        /// <param name="aBlockByte">blocksize in bytes</param>
+        /// <returns>IV, one block long</returns>
+        private static byte[] ReadIV(byte[] aData, int aBlockByte)
+        {
+            // Encrypt writes at least one block after the IV, even for empty data, so an IV alone
+            // is already too short. A partial block after the IV is left to the decryptor.
+            if (aData.Length <= aBlockByte)
+                throw new CryptographicException("The data to decrypt is " + aData.Length
+                    + " bytes long, but it must hold an IV of " + aBlockByte
+                    + " bytes and at least one encrypted block.");
+
+            byte[] lIV = new byte[aBlockByte];
+            Array.Copy(aData, lIV, aBlockByte);
+            return lIV;
+        }
+
+        /// <summary>
+        /// checks the padding written by Encrypt and cuts it off
+        /// </summary>
+        /// <param name="aDecryptedData">decrypted blocks, at least one</param>
+        /// <param name="aBlockByte">blocksize in bytes</param>
+        /// <returns>data without padding</returns>
+        private static byte[] RemovePadding(byte[] aDecryptedData, int aBlockByte)
+        {
+            // The last byte is Encrypt's marker: one block is dropped and the marker's count of
+            // real bytes is added back. For example, 20 plain bytes gave 32 ciphertext bytes with
+            // 16-byte blocks, and 32 - 16 + 4 = 20; a marker of 0 drops the whole added block.
+            int lLength = aDecryptedData[aDecryptedData.Length - 1];
+            int lRealData = aDecryptedData.Length - aBlockByte + lLength;
+
+            // The marker is a remainder, so it is always smaller than the block, and Encrypt
+            // leaves every byte between the data and the marker at zero.
+            bool lValid = lLength < aBlockByte;
+            for (int i = lRealData; lValid && i < aDecryptedData.Length - 1; ++i)
+                lValid = aDecryptedData[i] == 0;
+            if (!lValid)
+                throw new CryptographicException("The decrypted data does not end in the padding written by Encrypt. "
+                    + "The data is damaged, or it was encrypted with another key or block size.");
+
             byte[] Result = new byte[lRealData];
-            Array.Copy(DecryptedData, Result, lRealData);
+            Array.Copy(aDecryptedData, Result, lRealData);
             return Result;
         }
     }
